When configuration data is uploaded from a PROFINET device, submodule ident numbers can end up wrong or the upload can abort. If the device reports more than one interface subslot, the interface submodule gets the ident number of whichever is reported last. If two port modules have no readable subslot number, an exception is thrown.

The interface should receive the ident number of its own subslot. A single reported interface subslot should still be accepted. If several are reported and none is its own, the current value should stay. Ports without a subslot number should keep theirs and not stop the upload.

GenericMethodSetUploadProxyConfigurationData takes the parsed slot blocks and writes the ident number of each uploaded interface subslot and of each uploaded port subslot with a matching port module onto a configured object. It has two kinds of target here, namely the single interfaceSubmodule and the port modules, which it looks up in subslotNumberDictionary. Both paths have a matching problem: the interface path is too generous, and the port path fails before any matching starts.

The interface path tests only `(Sub_Slot_Nr & 0xF0FF) == 0x8000`. That test answers whether a subslot is some interface, because 0x8000, 0x8100, 0x8200 and so on up to 0x8F00 all pass. It does not answer whether the subslot is this interface. Every hit writes PnSubmoduleIdentNumber onto the same interfaceSubmodule, so each later hit overwrites the earlier one.

Take an upload with subslot 0x8000 and ident number 0x10, followed by subslot 0x8100 and ident number 0x20, while the configured interface has subslot number 0x8000. Under the present lines the loop writes 0x10 and then 0x20, so the interface finishes with the ident number of the other interface. If the device reports the two in the opposite order, the result happens to be right. The outcome therefore depends on the reporting order, and nothing signals the wrong case.

The port path reads PnSubslotNumber with -1 as the default and adds the result to the dictionary without looking at the access code. One port module without the attribute does no harm, because -1 never equals an uploaded subslot number. With two such modules, the second Dictionary.Add gets the key -1 again and throws an ArgumentException. The loop over the submodule descriptions comes after that, so no submodule ident number is written at all, not even for ports whose number is perfectly readable.

For the interface, the obvious criterion is its own PnSubslotNumber. I could put a direct comparison into the loop, but that makes a readable and exactly matching attribute a precondition for every device. A device with one interface gets its ident number today whatever the attribute says, and there is no ambiguity in that case that would justify taking the number away.

So I decide before the loop which uploaded interface subslot belongs to interfaceSubmodule. A first pass collects the distinct interface subslots into a HashSet, and ResolveInterfaceSubslotNumber picks from them. The interface's own number wins if the device reported it. Otherwise a sole reported interface subslot is used. With several candidates and no match it returns null, and the comparison with the nullable value is then false for every subslot.

In that last case I leave the configured ident number alone. Keeping the last write would preserve the present result, but that result is a guess based on order, and a wrong ident number looks just as valid as a right one. An unchanged value is at least the one that was configured.

I also considered using headModuleSubslotNumber, which is already read just before the loop, as the criterion. It comes from the ConfigObject that methodData carries, while the ident number is written onto interfaceSubmodule. The two may well coincide, but I prefer to ask the object that receives the value. The existing PnIoIOXSRequired check compares against headModuleSubslotNumber for its own purpose, and I keep that condition as it is. It must stay outside the new ident number condition, since otherwise it would silently pick up a second requirement.

With the new lines, the example above resolves to 0x8000 from the set of 0x8000 and 0x8100. The interface gets 0x10 and ignores 0x20, in either order. If the upload contains only 0x8100 while the interface says 0x8000, the set has one element, so 0x8100 is used and the interface gets that ident number exactly as it does now.

For the ports, the right answer is to leave a module without a readable number out of the map. It cannot match anything, so it keeps its current ident number while the others are processed normally. Two modules without a number and one at 0x8001 currently end in the exception. Afterwards the dictionary holds just 0x8001, and that port receives its uploaded value.

I deliberately keep Dictionary.Add rather than the indexer. Two port modules that both report 0x8001 are a real conflict in the configuration, and letting the second silently replace the first would bring back the kind of order dependence I am removing from the interface path. That case keeps throwing, and the comment beside it has to say so without the remark about -1, which no longer holds.

Both paths need the same question answered, namely whether an object has a readable subslot number. A small TryGetSubslotNumber based on AttributeAccessCode.IsOkay covers this for ports and interface alike. The interface mask is now needed in the collecting pass and in the main loop, so it moves into IsInterfaceSubslot, together with the explanation of which values it accepts. The port branch keeps its 0xF000 mask and its position after the interface test, so 0x8001 still goes to the ports.

One thing remains to be checked: the attribute is read as int for the ports but as uint for headModuleSubslotNumber. I read it as int for the interface too, as is done for the ports. If the interface happened to store it in a way that an int read rejects, a device with one interface would still work through the sole-candidate rule, but a device with several would keep its configured ident number. The method itself is private and is probably reached by name through the method call mechanism, so its name and the "DataRecords" argument must stay as they are.

Tests should pin down the two-interface upload in both orders, with the interface once at 0x8000 and once at 0x8100. They should also cover a single interface subslot that differs from the configured number, and several interface subslots without a match, where the ident number must stay unchanged. On the port side, two modules without a subslot number next to one at 0x8001 should complete and update only the latter, while two modules at 0x8001 should still throw. A last case should confirm that PnIoIOXSRequired becomes false when the subslot equal to headModuleSubslotNumber reports DiscardIOXS as 1, even if the ident number is taken from another subslot.

@@ -436,6 +436,31 @@
             return code.IsOkay;
         }
 
+        /// <summary>
+        /// Reads the subslot number of a submodule.
+        /// </summary>
+        /// <param name="submodule">Submodule whose subslot number is read.</param>
+        /// <param name="subslotNumber">The subslot number, or -1 if it cannot be read.</param>
+        /// <returns>True if the submodule has a readable subslot number.</returns>
+        private static bool TryGetSubslotNumber(IConfigObject submodule, out int subslotNumber)
+        {
+            var code = new AttributeAccessCode();
+            subslotNumber = submodule.AttributeAccess.GetAnyAttribute<int>(Attributes.PnSubslotNumber, code, -1);
+            return code.IsOkay;
+        }
+
+        /// <summary>
+        /// Information if a subslot number denotes an interface submodule.
+        /// </summary>
+        /// <param name="subslotNumber">Subslot number to check.</param>
+        /// <returns>True if the subslot number belongs to an interface submodule.</returns>
+        private static bool IsInterfaceSubslot(int subslotNumber)
+        {
+            // The mask keeps the high nibble and the low byte, so 0x8000, 0x8100 and so on up to
+            // 0x8F00 match here. A value such as 0x8001 denotes a port and does not match.
+            return (subslotNumber & 0xF0FF) == 0x8000;
+        }
+
         #region upload
 
         /// <summary>
@@ -507,6 +532,8 @@
 
         /// <summary>
         /// Sets the ident numbers of the modules, the interface submodule and the port submodules from uploaded configuration data.
+        /// The interface submodule and the port submodules take their ident number only from the uploaded subslot that
+        /// belongs to them. Submodules without such a subslot keep their current ident number.
         /// </summary>
         /// <param name="methodData">Contains ConfigObject and Arguments.</param>
         private void GenericMethodSetUploadProxyConfigurationData(IMethodData methodData)
@@ -539,24 +566,53 @@
             var subslotNumberDictionary = new Dictionary<int, IConfigObject>();
             foreach (IConfigObject module in modules)
             {
-                var code = new AttributeAccessCode();
-                int subSlotNumber = module.AttributeAccess.GetAnyAttribute<int>(Attributes.PnSubslotNumber, code, -1);
-                // Dictionary.Add throws when two port modules report the same subslot number. This
-                // includes two modules that both lack the attribute and both get the default -1.
+                // A port module without a readable subslot number cannot be matched to any uploaded
+                // subslot. It is left out of the map and keeps its current ident number.
+                if (!TryGetSubslotNumber(module, out int subSlotNumber))
+                {
+                    continue;
+                }
+
+                // Dictionary.Add throws when two port modules report the same subslot number,
+                // because an uploaded ident number could not be assigned to one of them then.
                 subslotNumberDictionary.Add(subSlotNumber, module);
             }
 
             var headModuleSubslotNumber = configObject.AttributeAccess.GetAnyAttribute<uint>(Attributes.PnSubslotNumber);
+
+            // A device with several interfaces reports one interface subslot for each of them. All
+            // of them are collected before anything is written, so that the choice of the subslot
+            // for this interface does not depend on the order in the uploaded data.
+            var uploadedInterfaceSubslots = new HashSet<int>();
+            foreach (var uploadedSlotBlock in deviceConfigurationDataRoot.SlotBlocks)
+            {
+                foreach (var uploadedDescription in uploadedSlotBlock.SubmoduleDescriptions)
+                {
+                    int candidate = (int)uploadedDescription.Sub_Slot_Nr;
+                    if (IsInterfaceSubslot(candidate))
+                    {
+                        uploadedInterfaceSubslots.Add(candidate);
+                    }
+                }
+            }
+
+            int? interfaceSubslotNumber = this.ResolveInterfaceSubslotNumber(uploadedInterfaceSubslots);
+
             foreach (var slotBlockElement in deviceConfigurationDataRoot.SlotBlocks)
             {
                 foreach (var subModuleDescription in slotBlockElement.SubmoduleDescriptions)
                 {
-                    // The mask keeps the high nibble and the low byte, so 0x8000, 0x8100 and so on
-                    // up to 0x8F00 match here. A value such as 0x8001 fails this test but passes
-                    // the 0xF000 test below, because 0x8001 & 0xF000 = 0x8000.
-                    if ((subModuleDescription.Sub_Slot_Nr & 0xF0FF) == 0x8000)
-                    {
-                        this.interfaceSubmodule.AttributeAccess.SetAnyAttribute(Attributes.PnSubmoduleIdentNumber, subModuleDescription.Submodule_Identnumber);
+                    int uploadedSubslotNumber = (int)subModuleDescription.Sub_Slot_Nr;
+
+                    // Port subslots such as 0x8001 fail this test but pass the 0xF000 test below.
+                    if (IsInterfaceSubslot(uploadedSubslotNumber))
+                    {
+                        // Subslots of other interfaces must not overwrite the ident number of this
+                        // one. Without a resolved subslot the comparison is always false.
+                        if (uploadedSubslotNumber == interfaceSubslotNumber)
+                        {
+                            this.interfaceSubmodule.AttributeAccess.SetAnyAttribute(Attributes.PnSubmoduleIdentNumber, subModuleDescription.Submodule_Identnumber);
+                        }
 
                         // PROFINET device short documentation, chapter 3.3.4
                         if ((subModuleDescription.Sub_Slot_Nr == headModuleSubslotNumber) && (subModuleDescription.DiscardIOXS == 1))
@@ -566,18 +622,42 @@
                             interfaceSubmodule.AttributeAccess.SetAnyAttribute("PnIoIOXSRequired", false);
                         }
                     }
-                    else if ((subModuleDescription.Sub_Slot_Nr & 0xF000) == 0x8000)
+                    else if ((uploadedSubslotNumber & 0xF000) == 0x8000)
                     {
                         // Other subslots in the 0x8000 to 0x8FFF range update the port module with
                         // the same subslot number. Subslots with no matching port module are
                         // ignored.
-                        if (subslotNumberDictionary.TryGetValue((int)subModuleDescription.Sub_Slot_Nr, out var portModule))
+                        if (subslotNumberDictionary.TryGetValue(uploadedSubslotNumber, out var portModule))
                         {
                             portModule.AttributeAccess.SetAnyAttribute(Attributes.PnSubmoduleIdentNumber, subModuleDescription.Submodule_Identnumber);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines which of the uploaded interface subslots belongs to the interface submodule.
+        /// </summary>
+        /// <param name="uploadedInterfaceSubslots">Distinct interface subslot numbers reported by the device.</param>
+        /// <returns>The subslot number, or null if no uploaded subslot can be assigned unambiguously.</returns>
+        private int? ResolveInterfaceSubslotNumber(ICollection<int> uploadedInterfaceSubslots)
+        {
+            if (TryGetSubslotNumber(this.interfaceSubmodule, out int ownSubslotNumber)
+                && uploadedInterfaceSubslots.Contains(ownSubslotNumber))
+            {
+                return ownSubslotNumber;
+            }
+
+            // A single reported interface leaves no doubt, even if its subslot number differs from
+            // the configured one or the configured one cannot be read.
+            if (uploadedInterfaceSubslots.Count == 1)
+            {
+                return uploadedInterfaceSubslots.First();
+            }
+
+            // With several candidates and no match, any choice would be a guess.
+            return null;
         }
 
         /// <summary>
